The geometry group offers six choices, one of which is "no geometry". A user who switches to "no geometry" and then wants the former shape back has to remember it and pick it again, because nothing recalls which shape was selected. The view also has no single on/off state to bind a check box to.

Please provide one bindable switch for this. Off selects "no geometry", and on brings back the last shape used while the group's view model is alive, or circle if there was none. The six existing choices and their stored codes must keep working as they do now.

The geometry parameter holds one code, and the view model shows it as bools that each compare `Geometry.Value` with a literal. `IsCircle` stands for "0", `IsNoGeometry` for "1", and the header comment gives the full range as "0" to "5". Setting one of these bools to true goes through `SetGeometryValue`, which overwrites the code and raises the six names. Setting one to false does nothing, as the comment above `IsCircle` states.

The gap follows from that overwrite. Among the six codes, "1" is different in kind: it says there is no shape, while the other five each name one. Once "1" is written, the previous code is gone, because `SetGeometryValue` assigns the new value without looking at the old one. A user who switches geometry off for a moment must then find the right shape again. A check box cannot be bound to `IsNoGeometry` for this either, since unchecking it hits the ignored false case and the stored code stays "1".

I want a two-way bool, `HasGeometry`, which reads true while one of the five shape codes is stored. Setting it to false writes "1" through the existing path. Setting it to true writes the shape that was active when geometry was last switched off. It complements the six choices and does not compete with them, so a view can use either or both.

The obvious alternative is to make `IsNoGeometry = false` restore the shape. I reject that because the present contract says false changes nothing, and radio buttons bound to these bools probably rely on it. When a user picks the rectangle, a radio group may well push false into the button being left. If that false triggered a restore, it would write an old shape around the moment the new one is chosen, and the result would depend on the order of the two calls. A separate property keeps that contract intact.

The place to remember the shape is `SetGeometryValue`, just before the assignment, and only when the incoming code is "1" and a shape is currently stored. Reading the stored value at that moment is better than recording each chosen shape, because the shape may have been there from the start, never having been picked through these bools. It also means that both ways of switching off, through `IsNoGeometry` or through the new switch, remember the shape alike. Switching off twice does no harm: the second time the stored code is already "1", so the condition fails and the remembered shape survives.

Take a group whose stored code is "2", the rectangle. Today, setting `IsNoGeometry` to true stores "1", and setting it back to false leaves "1" in place, so the rectangle is lost until someone sets `IsRectangle`. With the new behaviour, setting `HasGeometry` to false stores "1" and keeps "2" aside, and setting it to true stores "2" again. `IsRectangle` then reads true, and the notifications tell the view so.

The second case is a group that already holds "1" when the view model is built. There is no earlier shape to return to, so switching on needs a default, and I take the first shape code, "0", the circle. That is a visible decision, but the user can change it at once with the other choices. The remembered shape lives in a private field and is not written into any parameter. A new view model therefore starts from the circle default again, and the stored codes keep their meaning.

Values outside the known range deserve a thought. If the parameter ever held something that is not a listed code, none of the choice bools would match it. I define the switch by membership in the five shape codes and not as "anything but 1", so it reads false there too and such a value is never remembered as a shape. Setting the switch to true while a shape is already selected leaves that shape alone, so it cannot jump back to an older one. The getter reads `Geometry.Value` directly, just as its neighbours do, so it needs the geometry parameter to be linked in the same way.

`SetGeometryValue` must also raise the new name, otherwise a check box would go stale when someone picks a shape directly. This adds one more notification after the existing six, whose order stays as it is. The comments that speak of all six names, and of false changing nothing, need adjusting so that they do not contradict the new property. `Array.IndexOf` covers the membership check, and `System` is already imported. The measurement tree node creates this view model with a business group, a localization dispatcher and a resource resolver, and that call is unaffected.

A test should start from "2", switch off, expect "1", switch on and expect "2", once through `HasGeometry` and once through `IsNoGeometry`. It should also start from "1" and expect "0" after switching on, switch off twice without losing the shape, and confirm that `IsNoGeometry = false` still leaves the code untouched. Finally, it should check that choosing a shape directly raises `HasGeometry` along with the six choice names.

@@ -5,7 +5,8 @@
  * only when the group is the EasyClimateGeo group. Height, depth and diameter share one unit
  * parameter and are kept on the same selected unit through a shared PropertyChanged handler; the
  * K-factor uses a separate unit parameter and list. Setting any geometry bool to true writes a
- * code from "0" to "5" into the geometry parameter and refreshes all six.
+ * code from "0" to "5" into the geometry parameter and refreshes all six. HasGeometry switches
+ * between "1" (no geometry) and the shape that was used last, and is refreshed with them.
  */
 using System;
 using System.ComponentModel;
@@ -142,8 +143,25 @@
         private IntParameterVm Geometry { get; set; }
 
         /// <summary>
-        /// Each geometry bool is true only when the stored code matches; setting it to false
-        /// changes nothing, so another choice must be set to true to switch.
+        /// Code of the "no geometry" choice.
+        /// </summary>
+        private const string NoGeometryCode = "1";
+
+        /// <summary>
+        /// Codes of the choices that name a shape, i.e. all except NoGeometryCode.
+        /// </summary>
+        private static readonly string[] ShapeCodes = { "0", "2", "3", "4", "5" };
+
+        /// <summary>
+        /// Shape that HasGeometry returns to when it is switched on. It is not stored in any
+        /// parameter; until a shape has been switched off it is the first one, the circle.
+        /// </summary>
+        private string _lastShapeCode = ShapeCodes[0];
+
+        /// <summary>
+        /// Each of the six choice bools is true only when the stored code matches; setting it to
+        /// false changes nothing, so another choice must be set to true to switch. Only
+        /// HasGeometry reacts to both values.
         /// </summary>
         public bool IsCircle
         {
@@ -160,10 +178,15 @@
 
         /// <summary>
         /// Raises all six names because one write turns one bool on and the previous one off, e.g.
-        /// going from "0" to "2" changes both IsCircle and IsRectangle.
+        /// going from "0" to "2" changes both IsCircle and IsRectangle. HasGeometry follows the
+        /// same code and is raised as well.
         /// </summary>
         private void SetGeometryValue(string val)
         {
+            // Keep the shape that is about to be overwritten, so HasGeometry can bring it back.
+            if (val == NoGeometryCode && HasGeometry)
+                _lastShapeCode = Geometry.Value;
+
             Geometry.Value = val;
             RaisePropertyChanged("IsCircle");
             RaisePropertyChanged("IsNoGeometry");
@@ -171,6 +194,7 @@
             RaisePropertyChanged("IsKFactor");
             RaisePropertyChanged("IsFunnel1");
             RaisePropertyChanged("IsFunnel2");
+            RaisePropertyChanged("HasGeometry");
         }
 
         /// <summary>
@@ -180,12 +204,31 @@
         {
             get
             {
-                return Geometry.Value == "1";
-            }
-            set
-            {
-                if (value)
-                    SetGeometryValue("1");
+                return Geometry.Value == NoGeometryCode;
+            }
+            set
+            {
+                if (value)
+                    SetGeometryValue(NoGeometryCode);
+            }
+        }
+
+        /// <summary>
+        /// True while one of the shape codes is stored. Setting it to false selects "no geometry",
+        /// setting it to true restores the last shape, e.g. "2" after "2" was switched off.
+        /// </summary>
+        public bool HasGeometry
+        {
+            get
+            {
+                return Array.IndexOf(ShapeCodes, Geometry.Value) >= 0;
+            }
+            set
+            {
+                if (!value)
+                    SetGeometryValue(NoGeometryCode);
+                else if (!HasGeometry)
+                    SetGeometryValue(_lastShapeCode);
             }
         }
 
